The information page tests mostly check that things happen: debug turns on, the address changes, a newer release is announced. The cases where nothing should happen are barely pinned down. Nobody checks that debug off outlives a restart, that the logo tap count starts again after a switch, or that the server row is missing without debug. Nobody checks that fewer than three Annulla taps keep the address, or that postponing an update opens no store. A release whose number is not above the build should stay silent, and a mandatory release should come back at the next start. These gaps should be covered.

The test class drives the information page through a Session and reads results back from preferences, the screen, the server's statistics and logcat. Each existing case follows the path where something changes. Seven logo taps switch DEBUG_MODE to "True". A restart shows "1.0.0 (1) debug". Seven more taps write "False" and a "debug-off" statistic arrives. The server address entry is changed and later reset with three Annulla taps. A raised LastAppVersionNumber brings up the announcement, and a mandatory release is answered with "Aggiorna ora". The other half of each of these behaviours is unchecked, and that is where a regression would slip through quietly.

Debug off is the first gap. The first test stops as soon as the preference reads "False" and a "debug-off" statistic exists. It does not check that the build scenario label goes away. It does not check that the switch counts only once. It also does not check that "off" survives a restart the way "on" does. I want to extend that test rather than start a new one, because the session is already in the right state. First, exactly one "debug-on" statistic must exist, counted with Stats and a LINQ Count. Second, every "debug-off" statistic must carry Type 7, like the "debug-on" one the test already checks. Third, the screen must lose "Scenario di build", and I wait for that with Session.Until over s.Screen. After a restart, the version label must read "label: 1.0.0 (1)" and no screen line may contain "1.0.0 (1) debug". This matters because Expect may match text inside a longer line, so the explicit DoesNotContain is what actually separates the two labels. With the current lines, a build that kept the debug label after switching off would pass. With the new lines it fails.

The two loops that tap the logo six and seven times repeat the same statement. New cases also need to tap the logo a chosen number of times. So I fold the loop into a small static helper beside Count. It takes the session and a count and taps "tap: logoApp" that many times. The first test then reads as TapLogo(s, 6) and TapLogo(s, 7), and it does exactly what it did before.

The tap counter itself is also unchecked. Today the first test shows that six taps do nothing and the seventh turns debug on. It never shows what happens within the same visit right after a switch. If the counter did not start again at zero, a single tap after switching on would switch debug off. A new fact covers this. It taps seven times and expects the scenario label. It then taps six more times, opens the assembly list as proof that those taps were handled, and checks that DEBUG_MODE is still "True". One more tap must then turn it to "False". Exactly one "debug-on" and exactly one "debug-off" statistic must exist, checked with Assert.Single and with a count waited for through Session.Until.

The server address row has only a positive test. That test sets DEBUG_MODE to "True" before starting, because the comment there says the row is used only with debug on. Nothing checks the reverse. A new fact opens the page in a fresh session and checks four things. The address label is still shown, since the first test expects it. The preference is not "True". Sees("label: Server  >", 2) gives false. No screen line mentions "Indirizzo del server". I deliberately do not assert "False" for the preference, because a fresh install may well have no value at all. NotEqual("True") is the honest claim.

The reset by Annulla is checked only as a block of three taps. That proves three taps are enough. It does not prove that fewer are too few, so a reset wired to the first tap would pass unchanged. I split the loop into two taps and then check the state. The preference must still equal other.Urls.First(), and the entry must not show 'http://127.0.0.1:5080' within two seconds. Only after that comes the third tap, followed by the assertions that already exist. The comment above the loop has to be rewritten, because it now describes two steps.

The announcement test answers "Aggiorna dopo" and later taps the toolbar button to open the store. Between those two steps, nothing checks that postponing did not already open the store. If "Aggiorna dopo" opened the market too, the later Sees on "[browser] market://details" would still pass, since it only looks for the line in the log. An Assert.DoesNotContain on that text, placed right after the answer and before the menu, separates the two paths. s.Log is already used with Assert.Contains and plain strings, so the negative form fits the same use.

The version comparison is exercised only with numbers above build 1, namely 2 and 5. Two inputs are worth pinning down. The first is a higher version name with the same number: LastAppVersion "1.0.1" and LastAppVersionNumber 1. The second is a lower release: "0.9.0" with number 0. Per the existing comment, a number above the build triggers the announcement. So with 1 the check must stay silent even though the name looks newer, and with 0 it must stay silent as well. A theory with two InlineData rows fits, since xUnit is already imported. Each row logs in and waits with Count(s, Loaded) >= 1 and a 30-second limit, so at least one check has finished. It then asserts that "Disponibile nuova versione" does not appear. It also opens the information page, sends "show" and sees no "tool: Nuova versione" button, and the log holds no browser line. For "1.0.1" with 1, a comparison by name would wrongly announce. The number-based rule keeps the screen quiet.

I wait with ">= 1" rather than "== 1", which is what the existing up-to-date test uses, for a reason. Here the check runs through start and login, and I do not want the test to depend on how many checks happen before the requests page appears. What matters is that one has finished before the absence is asserted.

The mandatory release test answers once and stops. The non-mandatory test establishes that a release is not announced a second time after a restart. For a mandatory release, the dialog text "aggiorna per continuare ad utilizzare la app" implies the opposite: until the user updates, every start must ask again. I extend that test with a restart, a second Answer with the same text and "Aggiorna ora", and the expectation of the requests page. If the app someday remembered mandatory releases the same way it remembers optional ones, the Answer would time out and the test would fail, which is the intended signal.

For placement, the two new debug facts go after the mandatory test so that they share its closing region. The theory goes just before the mandatory test, next to the other version cases. The helper sits after Count, with a short summary comment in the file's style. The header comment now lists the "nothing happens" cases too, so it keeps describing what the class covers.

No existing assertion is loosened. The only restructured check is the Annulla loop, and it keeps its three taps and its final expectations, with an intermediate check added between the second and third tap. Every call used in the new code already exists in this file: Tap, Expect, Send, Login, Answer, Restart, Sees, Preference, Screen, Log, Store and Session.Until, plus the local Stats and Count. The only additions are the xUnit Theory attributes and Assert.Single, Assert.All and Assert.NotEqual, which come from the same library.

@@ -1,7 +1,9 @@
 /*
  * Drives the app information page through a Session. It covers the page's labels, the seven-tap
- * logo toggle of DEBUG_MODE, the server address entry shown in debug mode, and the update
- * announcement that the server's Data.Version triggers. Tests change the running server's
+ * logo toggle of DEBUG_MODE (on, off and again within one visit), the server address entry shown
+ * only in debug mode, and the update announcement that the server's Data.Version triggers, along
+ * with the cases where nothing must happen: too few taps, a release number not above the build, a
+ * postponed update. Tests change the running server's
  * in-memory Store, or start a second server with Server.Program.Build. They read results back from
  * preferences, the screen, the received statistics and the device's logcat.txt. Count tallies a
  * log line so a test can wait for one more version check.
@@ -35,8 +37,7 @@
                 s.Expect(text);
 
             // six taps are not enough (the assembly list opening shows they were all handled), the seventh turns debug on
-            for (int i = 0; i < 6; i++)
-                s.Tap("tap: logoApp");
+            TapLogo(s, 6);
             // Opening the assembly list shows that the six taps were handled, so the missing build
             // scenario label proves six taps are not enough.
             s.Tap("label: Assemblies list");
@@ -54,10 +55,21 @@
             s.Restart();
             s.Tap("icon F02FD");
             s.Expect("label: 1.0.0 (1) debug");
-            for (int i = 0; i < 7; i++)
-                s.Tap("tap: logoApp");
+            TapLogo(s, 7);
             Assert.True(Session.Until(() => s.Preference("DEBUG_MODE") == "False"));
             Assert.True(Session.Until(() => Stats(s).Any(x => (string)x["SubTypeCode"] == "debug-off")));
+            // Each switch is counted once, and the build scenario label goes with debug mode.
+            Assert.Equal(1, Stats(s).Count(x => (string)x["SubTypeCode"] == "debug-on"));
+            Assert.All(Stats(s).Where(x => (string)x["SubTypeCode"] == "debug-off"), x => Assert.Equal(7, (int)x["Type"]));
+            Assert.True(Session.Until(() => !s.Screen.Any(l => l.Contains("Scenario di build"))));
+
+            // Debug off outlives a restart too, so the version label is back to the plain build.
+            s.Restart();
+            s.Tap("icon F02FD");
+            s.Expect("label: 1.0.0 (1)");
+            Assert.DoesNotContain(s.Screen, l => l.Contains("1.0.0 (1) debug"));
+            Assert.DoesNotContain(s.Screen, l => l.Contains("Scenario di build"));
+            Assert.Equal("False", s.Preference("DEBUG_MODE"));
         }
 
         [Fact]
@@ -100,10 +112,15 @@
                 s.Tap("Informazioni");
                 s.Tap("label: Server  >");
                 s.Expect("entry: [Indirizzo del server] '" + other.Urls.First() + "' (disabled)");
-                // Three taps of Annulla reset the address. The entry falls back to the
-                // configuration's address and the preference is gone, so it reads as null.
-                for (int i = 0; i < 3; i++)
+                // Three taps of Annulla reset the address; two are not enough and leave the
+                // changed address in place.
+                for (int i = 0; i < 2; i++)
                     s.Tap("button: Annulla");
+                Assert.Equal(other.Urls.First(), s.Preference("SERVER_ADDRESS"));
+                Assert.False(s.Sees("entry: [Indirizzo del server] 'http://127.0.0.1:5080'", 2));
+                // The third tap resets it: the entry falls back to the configuration's address
+                // and the preference is gone, so it reads as null.
+                s.Tap("button: Annulla");
                 s.Expect("entry: [Indirizzo del server] 'http://127.0.0.1:5080' (disabled)");
                 Assert.Null(s.Preference("SERVER_ADDRESS"));
             }
@@ -133,6 +150,8 @@
             s.Send("back");
             s.Login("mario.rossi", "Autista#2024");
             s.Answer("Disponibile nuova versione, eventualmente aggiornati 1.1.0", "Aggiorna dopo");
+            // Postponing opens nothing; the store is opened only from the page's button.
+            Assert.DoesNotContain("[browser] market://details", s.Log);
             s.Send("menu");
             s.Tap("Informazioni");
             s.Tap("tool: Nuova versione disponibile");
@@ -147,6 +166,28 @@
             s.Expect("=== Richieste di accesso");
             Assert.True(Session.Until(() => Count(s, Loaded) > checks, 30));
             Assert.False(s.Sees("Disponibile nuova versione", 2));
+        }
+
+        [Theory]
+        [InlineData("1.0.1", 1)]
+        [InlineData("0.9.0", 0)]
+        public void AReleaseNumberNotAboveTheBuildIsNeverAnnounced(string version, int number)
+        {
+            using var s = new Session();
+            // Only the number is compared with build 1, so even a higher version name with the
+            // same number stays silent.
+            s.Store.Data.Version.LastAppVersion = version;
+            s.Store.Data.Version.LastAppVersionNumber = number;
+            s.Login("mario.rossi", "Autista#2024");
+            s.Expect("=== Richieste di accesso");
+            Assert.True(Session.Until(() => Count(s, Loaded) >= 1, 30));
+            Assert.False(s.Sees("Disponibile nuova versione", 2));
+            s.Send("menu");
+            s.Tap("Informazioni");
+            s.Expect("=== Informazioni ===");
+            s.Send("show");
+            Assert.False(s.Sees("tool: Nuova versione", 2));
+            Assert.DoesNotContain("[browser] market://details", s.Log);
         }
 
         [Fact]
@@ -162,6 +203,45 @@
             Assert.True(s.Sees("[browser] market://details", log: true));
             Assert.Contains("id=draririx.droid", s.Log);
             s.Expect("=== Richieste di accesso");
+
+            // A mandatory release is not remembered as announced: it comes back at the next start.
+            s.Restart();
+            s.Answer("Disponibile nuova versione, aggiorna per continuare ad utilizzare la app 2.0.0", "Aggiorna ora");
+            s.Expect("=== Richieste di accesso");
+        }
+
+        [Fact]
+        public void TheLogoTapCountStartsAgainAfterEachSwitch()
+        {
+            using var s = new Session();
+            s.Tap("icon F02FD");
+            s.Expect("=== Informazioni ===");
+            TapLogo(s, 7);
+            s.Expect("label: Scenario di build");
+            Assert.Equal("True", s.Preference("DEBUG_MODE"));
+            // Six more taps in the same visit leave debug on (the assembly list opening shows
+            // they were handled), and the seventh switches it off.
+            TapLogo(s, 6);
+            s.Tap("label: Assemblies list");
+            s.Expect("MobileFramework");
+            Assert.Equal("True", s.Preference("DEBUG_MODE"));
+            TapLogo(s, 1);
+            Assert.True(Session.Until(() => s.Preference("DEBUG_MODE") == "False"));
+            Assert.True(Session.Until(() => Stats(s).Count(x => (string)x["SubTypeCode"] == "debug-off") == 1));
+            Assert.Single(Stats(s), x => (string)x["SubTypeCode"] == "debug-on");
+        }
+
+        [Fact]
+        public void WithoutDebugModeTheServerAddressIsShownButNotEditable()
+        {
+            using var s = new Session();
+            s.Tap("icon F02FD");
+            s.Expect("=== Informazioni ===");
+            // The address is shown as a label, but the row that opens the entry is missing.
+            s.Expect("label: " + s.Preference("SERVER_ADDRESS"));
+            Assert.NotEqual("True", s.Preference("DEBUG_MODE"));
+            Assert.False(s.Sees("label: Server  >", 2));
+            Assert.DoesNotContain(s.Screen, l => l.Contains("Indirizzo del server"));
         }
 
         internal static System.Collections.Generic.List<System.Text.Json.Nodes.JsonNode> Stats(Session s)
@@ -176,5 +256,12 @@
         /// time.
         /// </summary>
         static int Count(Session s, string text) => Regex.Matches(File.ReadAllText(Path.Combine(s.DataDir, "logcat.txt")), Regex.Escape(text)).Count;
+
+        /// <summary>Taps the logo on the information page the given number of times.</summary>
+        static void TapLogo(Session s, int times)
+        {
+            for (int i = 0; i < times; i++)
+                s.Tap("tap: logoApp");
+        }
     }
 }
